A PM scheduler row whose recurrence_days is zero or negative makes the email agent hang when it asks for the occurrence dates. The list never stops growing, because the date never moves past the end date. Such a row should instead mean a one-off schedule that fires once at the first occurrence. Callers also need a way to tell whether the scheduler repeats.

GetRecurrenceDates starts at _firstOccurrence and keeps adding _recurrenceDays days while the date part is on or before _endDate's date part. Read copies recurrence_days straight from the row with no check on its value. If that value is zero, AddDays(0) returns the same date every time, so the loop condition never becomes false and the list grows until memory runs out. A negative value is just as bad, because every step moves earlier and stays on or before the end date. The email agent builds its schedule from this list, so one bad or deliberately single-shot row stalls the whole run.

The natural meaning of "repeat every zero days" is "do not repeat". I would rather honour that as a one-off schedule than reject the row. A scheduler that sends a single PM due email on one date is a reasonable thing for an administrator to set up, and today the data can express it only through an end date that falls before the second occurrence. Throwing from Read would turn the same row into a failed fetch, which is worse for the agent than sending once. Forcing a minimum step of one day would invent daily emails nobody asked for. So when the recurrence is not positive, the method returns only the first occurrence, and it does so only if that date is on or before the end date. That keeps the same end-date rule the loop already applies to its first step.

I also expose whether the scheduler repeats as a public read-only property derived from _recurrenceDays. The agent reports on the last occurrence and inspects the list, and it will probably want to know when "last" and "first" are the same event without re-deriving that from the list length. GetRecurrenceDates uses the same property, so the two cannot disagree. Nothing about the existing properties, the fetch or Read changes, and every positive recurrence still runs through the unchanged loop.

Take first_occurrence 2026-01-01 09:30 and end_date 2026-01-31. With recurrence_days 10, the result today and afterwards is the 1st, 11th, 21st and 31st at 09:30, which is what the existing test expects. With recurrence_days 0, the present code never returns. The new code returns a single 2026-01-01 09:30, and the property reports that the scheduler does not repeat. With recurrence_days 0 and a first occurrence of 2026-02-05, past the end, the result is an empty list, just as the loop would give for any recurrence when the start is already past the end.

Tests should pin down four things. Zero days gives exactly the first occurrence with its time of day kept. A negative value behaves like zero. A one-off whose first occurrence is after the end date yields nothing. The ten-day case still produces the four dates.

@@ -24,6 +24,14 @@
         public string AdminEmailID { get; private set; }
         public string CcEmailID { get; private set; }
         public string BccEmailID { get; private set; }
+
+        /// <summary>
+        /// Whether the scheduler repeats; a recurrence of zero days or fewer means a single occurrence
+        /// </summary>
+        public bool IsRecurring
+        {
+            get { return _recurrenceDays > 0; }
+        }
         private DateTime _firstOccurrence;
         private int _recurrenceDays;
         private DateTime _endDate;
@@ -43,11 +51,21 @@
         #endregion
 
         /// <summary>
-        /// The occurrences, ascending: the first one, then every RecurrenceDays days while on or before the end date
+        /// The occurrences, ascending: the first one, then every RecurrenceDays days while on or before the end date.
+        /// When the scheduler does not repeat, only the first occurrence, if it is on or before the end date.
         /// </summary>
         public List<DateTime> GetRecurrenceDates()
         {
             List<DateTime> dates = new List<DateTime>();
+            if (!IsRecurring)
+            {
+                // A one-off scheduler: stepping by zero or fewer days would never pass the end date.
+                if (_firstOccurrence.Date <= _endDate.Date)
+                {
+                    dates.Add(_firstOccurrence);
+                }
+                return dates;
+            }
             // Only the day parts are compared, so each date keeps the first occurrence's time of
             // day. With the first occurrence on day 1, seven recurrence days and the end on day
             // 20, this yields days 1, 8 and 15.
